The Windows network monitor fails without a word in several places. If the handler passed to it throws, the exception is caught and discarded, so a broken change handler looks like one that was never called. When registration fails, the thrown error code does not say whether the interface or the address subscription failed. Errors from cancelling a subscription, both on dispose and on the constructor's cleanup path, are ignored entirely. These failures should appear in the normal trace output, so the cause can be found when network changes stop reaching discovery. Behaviour and the exceptions callers see should stay the same.

The monitor subscribes to two iphlpapi notifications, interface changes and unicast address changes, with one shared delegate. That delegate forwards to the owner's `changed` action. For the app, the action takes `browserLock` and tells the discovery library that the network changed, so it is the one path by which a network change reaches discovery. Every failure along that path is silent today. `OnChange` wraps the call in `try { changed(); } catch { }`. The constructor throws a bare `Win32Exception((int)result)` for either registration. `Dispose`, and the constructor's cleanup after a failed second registration, call `CancelMibChangeNotify2` and drop its return value.

The swallowing in `OnChange` is deliberate. The comment explains that an exception must not unwind into the system thread that delivers the notification, and that rule must hold. What is missing is any trace of what was swallowed. If the handler throws an `InvalidOperationException` on notification type 1, for example, nothing at all happens today. After the change the exception, with its stack and the notification type, goes to the trace output, and the callback still returns normally. I catch `Exception` rather than everything. Since .NET 2.0, non-CLS exceptions are wrapped in `RuntimeWrappedException`, so nothing escapes that the bare catch used to stop. A trace listener could throw in theory, so the trace call gets its own empty catch. That keeps the no-unwinding guarantee exact instead of merely likely.

For diagnostics I use `System.Diagnostics.Trace` and add an import for it. The file uses no logging library, and the class is internal and takes only an `Action`. Threading a logger through the constructor would change how callers build it, and the app's call site passes only a lambda. `Trace` is in the standard library and is on in normal SDK builds. It also runs here only on failure paths, so it costs nothing while nothing fails, though the message string is built whether or not a listener is attached. `Debug.WriteLine` would vanish from release builds, which is exactly where a dead network handler would need explaining.

In the constructor, each failing registration now writes a line naming which subscription failed and the raw code before it throws. The thrown exception does not change. Take a case where `NotifyUnicastIpAddressChange` returns 50. Today the caller gets `Win32Exception` with native error 50, and the interface subscription is cancelled quietly. Afterwards the caller gets the same exception, the trace says the address registration failed with error 50, and any failure while cancelling the interface subscription is reported as well. `interfaceHandle` is still cleared before the throw, so the ordering of cleanup stays as it is.

Cancelling happens in three places now, so I move it into a small private static helper. The helper calls `CancelMibChangeNotify2`, and on a non-zero result writes the code and the system message, taken from a `Win32Exception` built from that code. `Dispose` uses the helper for both handles in the same order as before: address first, then interface. The zero checks, the clearing of both fields and `GC.KeepAlive(callback)` all stay. `Dispose` still throws nothing. A cancel failure is only worth knowing about, since there is nothing useful to do with it at shutdown, and the owner probably disposes during teardown where an exception would do harm.

The comment in `Dispose` about cancel waiting for a callback in progress stays true. The helper adds no locking, and tracing on the disposing thread takes no lock the callback needs. Tracing inside the callback happens only after `changed` has thrown, so it cannot hold `browserLock`.

To test this, I would attach a listener that collects messages. A handler that throws should leave the callback returning normally, with one trace line containing the exception. Registration failures are hard to provoke against the real API, so a test there would mainly check that the exception type and native code are unchanged. Disposing twice should still be harmless and write nothing, because the zeroed handles skip the cancel calls.

@@ -1,6 +1,7 @@
 namespace CrossInput.Platform;
 
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -34,11 +35,16 @@
         this.changed = changed;
         callback = OnChange;
         var result = NotifyIpInterfaceChange(AF_UNSPEC, callback, IntPtr.Zero, false, ref interfaceHandle);
-        if (result != 0) throw new Win32Exception((int)result);
+        if (result != 0)
+        {
+            Trace.WriteLine($"WindowsNetworkMonitor: registering for interface changes failed with error {result}");
+            throw new Win32Exception((int)result);
+        }
         result = NotifyUnicastIpAddressChange(AF_UNSPEC, callback, IntPtr.Zero, false, ref addressHandle);
         if (result != 0)
         {
-            CancelMibChangeNotify2(interfaceHandle);
+            Trace.WriteLine($"WindowsNetworkMonitor: registering for address changes failed with error {result}");
+            Cancel(interfaceHandle, "interface");
             interfaceHandle = IntPtr.Zero;
             throw new Win32Exception((int)result);
         }
@@ -48,15 +54,28 @@
     {
         // An exception must not unwind into the system thread that delivers the notification.
         try { changed(); }
-        catch { }
+        catch (Exception ex)
+        {
+            // Tracing is guarded as well, so a failing listener cannot unwind either.
+            try { Trace.WriteLine($"WindowsNetworkMonitor: change handler failed for notification type {notificationType}: {ex}"); }
+            catch { }
+        }
+    }
+
+    private static void Cancel(IntPtr handle, string what)
+    {
+        var result = CancelMibChangeNotify2(handle);
+        if (result != 0)
+            Trace.WriteLine($"WindowsNetworkMonitor: cancelling {what} notifications failed with error {result}: {new Win32Exception((int)result).Message}");
     }
 
     public void Dispose()
     {
         // Cancelling waits for a callback in progress, so the caller must not hold a lock the
-        // callback takes; once it returns, no call reaches the owner.
-        if (addressHandle != IntPtr.Zero) CancelMibChangeNotify2(addressHandle);
-        if (interfaceHandle != IntPtr.Zero) CancelMibChangeNotify2(interfaceHandle);
+        // callback takes; once it returns, no call reaches the owner. A failed cancel is only
+        // traced, never thrown.
+        if (addressHandle != IntPtr.Zero) Cancel(addressHandle, "address");
+        if (interfaceHandle != IntPtr.Zero) Cancel(interfaceHandle, "interface");
         addressHandle = interfaceHandle = IntPtr.Zero;
         GC.KeepAlive(callback);
     }
